The geometry tests work nearly all of their numbers at the origin: rectangles are aligned and fitted against an outer rectangle whose corner is at zero, segments cross close to zero, and the circle points are symmetric about the Y axis. A helper that forgets where a shape lies and looks only at its size would still pass. We want the same kinds of worked examples for shapes placed elsewhere, covering fitting, aligning, centre, segment crossing and circle crossing, and proof that the tolerant point comparison rejects a misplaced point. All existing checks must stay.

The weakness here is in the choice of numbers, not in any assertion being wrong. The centre check expects (50, 25), the alignment check moves a 10x10 rectangle at (0, 0) to (90, 40), and the zero-height line is expected at (0, 25) with width 100. Each of those values comes out right from widths and heights alone. When the outer rectangle's X and Y are both zero, adding them and forgetting them give the same answer, so the tests cannot tell the two apart.

A concrete case makes that plain. Suppose aligning to the bottom right computed only outer width minus inner width and outer height minus inner height. The present check gets 100 - 10 = 90 and 50 - 10 = 40 and passes. With an outer rectangle of (10, 20, 100, 50), the same faulty arithmetic still gives (90, 40), while the right answer is 10 + 100 - 10 = 100 and 20 + 50 - 10 = 60. The new expectation of (100, 60, 10, 10) fails for the faulty version and holds for one that respects the outer position.

The circle check has the same blind spot. The expected points (4, 3) and (-4, 3) mirror each other about X zero, which is what a circle centred there gives. If I put the centre at (10, 20) with radius 5 and take the line y = 23, the line runs 3 below the centre on screen, so the half chord is 4 and the crossings are at X 6 and X 14. Code that dropped the centre would be asking where y = 23 meets a circle of radius 5 around the origin, and they do not meet at all.

I want the offsets in X and Y to differ, and neither to be zero, so that a mix-up of the two coordinates shows as well. That is why everything moves by 10 across and 20 down instead of by one number twice. The inner rectangle also gets a position of its own, (3, 4), because fitting and aligning should place the result by the outer rectangle, and the inner one's old corner should leave no trace. A square of 10 fitted uniformly then gives 50x50 at X 10 + 25 = 35 and Y 20, and filling uniformly gives 100x100 at X 10 and Y 20 - 25 = -5.

The simplest alternative would be to change the existing numbers in place. I decide against it, since the origin cases are easy to follow by hand and removing them would lose checks. Another option is one shared offset that is added to every old expectation, but then the expected value is computed in the test, and these tests explain themselves through literal numbers with the arithmetic in a comment. Separate facts beside the old ones also mean that a failure names the cause: if only the moved case breaks, the position is what went missing.

The zero-width and zero-height lines deserve their own moved case, because a degenerate rectangle probably goes through a special branch where a ratio would otherwise divide by zero. A horizontal line of width 10 at (3, 4), filled into the moved rectangle, should become (10, 45, 100, 0), with 45 being 20 plus half of 50. The vertical one should become (60, 20, 0, 50). Exact equality is reasonable here, as all the scale factors and halves involved are whole numbers or representable exactly.

For segments I move both pairs. The diagonal runs from (10, 20) to (12, 22) and the crossing one from (10, 22) to (12, 20), so they meet at (11, 21). The miss matters as much as the hit: with the other segment from (13, 20) to (14, 19), the carrying lines meet at (11.5, 21.5), which is on the diagonal but left of X 13, so the answer must still be null. A bounds test that compares against lengths instead of positions could go wrong in either direction.

Larger coordinates leave a little more room for rounding, depending on how the crossing is computed, so I compare the moved crossing through Nearly instead of exactly. I first assert that the result is not null, so that a missing crossing reads as such. For the circle I round X to 6 places, sort it, and check Y with Nearly. The order of the horizontal points is already pinned by the existing check, and repeating it would add nothing about position.

Leaning on Nearly for points means that the comparison itself has to be trustworthy, and the check near it shows only that a tiny gap in X passes. A version that looked at X alone would satisfy that. I therefore add two rejections: (11, 21) against (11, 1), which differs only in Y by the full offset, and (11, 21) against (1, 21), which differs only in X. Together they show that losing either offset cannot slip through the tolerant comparison.

The header comment should say that positions are worked both at the origin and away from it, so the next person adding a helper follows the same habit. No helper changes. I expect the moved cases to hold, since they are the old geometry shifted, but that still has to be checked by running them. If one fails, it points to a real defect in that helper, and the expectation should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
  * Checks the geometry helpers with worked numbers: tolerant comparison, fitting and aligning one
  * rectangle into another, rotation with the Y axis pointing down, segment intersection, and where
- * a line crosses a circle.
+ * a line crosses a circle. Where a position matters, the numbers are worked at the origin and again
+ * away from it, so that a helper which forgets where a shape lies is caught.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             Assert.False(Nearly.Equals(double.NaN, double.NaN));
             // Points are compared coordinate by coordinate, so a gap of 0.000001 in X passes.
             Assert.True(Nearly.Equals(new Point(1, 2), new Point(1.000001, 2)));
+            // One matching coordinate is not enough: the first pair differs only in Y, the second
+            // only in X.
+            Assert.False(Nearly.Equals(new Point(11, 21), new Point(11, 1)));
+            Assert.False(Nearly.Equals(new Point(11, 21), new Point(1, 21)));
         }
 
         [Fact]
@@ -44,6 +49,21 @@
         }
 
         [Fact]
+        public void RectIsPlacedByAnOuterRectangleAwayFromTheOrigin()
+        {
+            var inner = new Rect(3, 4, 10, 10);
+            var outer = new Rect(10, 20, 100, 50);
+
+            // The inner position has no effect. Uniform gives 50x50 at x = 10 + 25 = 35, and
+            // UniformToFill gives 100x100 at y = 20 - 25 = -5.
+            Assert.Equal(new Rect(35, 20, 50, 50), inner.FillInto(outer));
+            Assert.Equal(new Rect(10, -5, 100, 100), inner.FillInto(outer, RectStretch.UniformToFill));
+            // The bottom right corner is at (110, 70), and the size of 10 is taken off each.
+            Assert.Equal(new Rect(100, 60, 10, 10), inner.AlignTo(outer, AlignmentSettings.BottomRight));
+            Assert.Equal(new Point(60, 45), outer.Center());
+        }
+
+        [Fact]
         public void ALineIsFittedWhenFillingUniformly()
         {
             var outer = new Rect(0, 0, 100, 50);
@@ -53,6 +73,17 @@
             // 50.
             Assert.Equal(new Rect(0, 25, 100, 0), new Rect(0, 0, 10, 0).FillInto(outer, RectStretch.UniformToFill));
             Assert.Equal(new Rect(50, 0, 0, 50), new Rect(0, 0, 0, 10).FillInto(outer, RectStretch.UniformToFill));
+        }
+
+        [Fact]
+        public void ALineIsPlacedByAnOuterRectangleAwayFromTheOrigin()
+        {
+            var outer = new Rect(10, 20, 100, 50);
+
+            // The horizontal line is centred at y = 20 + 50 / 2 = 45, the vertical one at x = 10 +
+            // 100 / 2 = 60.
+            Assert.Equal(new Rect(10, 45, 100, 0), new Rect(3, 4, 10, 0).FillInto(outer, RectStretch.UniformToFill));
+            Assert.Equal(new Rect(60, 20, 0, 50), new Rect(3, 4, 0, 10).FillInto(outer, RectStretch.UniformToFill));
         }
 
         [Fact]
@@ -77,6 +108,19 @@
         }
 
         [Fact]
+        public void SegmentsIntersectAwayFromTheOrigin()
+        {
+            var diagonal = new LineSegment(new Point(10, 20), new Point(12, 22));
+            var crossing = LineSegment.Intersect(diagonal, new LineSegment(new Point(10, 22), new Point(12, 20)));
+
+            // The diagonals cross at (11, 21). The lines of the second pair meet at (11.5, 21.5),
+            // which is not on the segment from x 13 to 14, so the result is null.
+            Assert.NotNull(crossing);
+            Assert.True(Nearly.Equals(new Point(11, 21), crossing.Value));
+            Assert.Null(LineSegment.Intersect(diagonal, new LineSegment(new Point(13, 20), new Point(14, 19))));
+        }
+
+        [Fact]
         public void LineCrossesACircleAtTwoPoints()
         {
             // For y = x and radius √2, x² + x² = 2 gives x = ±1. For y = 3 and radius 5, x² + 9 =
@@ -91,5 +135,20 @@
             // For the horizontal line the points come back in the order (4, 3), then (-4, 3).
             Assert.Equal(new[] { new Point(4, 3), new Point(-4, 3) }, horizontal);
         }
+
+        [Fact]
+        public void LineCrossesACircleAwayFromTheOrigin()
+        {
+            // The line y = x + 10 runs through the centre, so with radius √2 x is 10 ± 1. The line
+            // y = 23 lies 3 from the centre, so with radius 5 x is 10 ± 4.
+            var centre = new Point(10, 20);
+            var slanted = IntersectionCompute.LineAndCircle(new Line(new Point(0, 10), new Point(1, 11)), centre, Math.Sqrt(2));
+            var horizontal = IntersectionCompute.LineAndCircle(new Line(new Point(0, 23), new Point(1, 23)), centre, 5);
+
+            Assert.Equal(new[] { 9.0, 11.0 }, slanted.Select(p => Math.Round(p.X, 6)).OrderBy(x => x));
+            Assert.All(slanted, p => Assert.True(Nearly.Equals(p.X + 10, p.Y)));
+            Assert.Equal(new[] { 6.0, 14.0 }, horizontal.Select(p => Math.Round(p.X, 6)).OrderBy(x => x));
+            Assert.All(horizontal, p => Assert.True(Nearly.Equals(23.0, p.Y)));
+        }
     }
 }
